A card photo that is not square is sized to cover the square button, and the overflow is hidden with no say over which part stays in view. On a tall portrait the interesting part is often near the top, so a face can end up cut off while the middle of the picture is shown.

Let the code that owns a button choose which part of the photo stays visible, both before a photo is loaded and while one is showing. The choice should hold for later photos on that button. Buttons that make no choice must look exactly as they do today.

When a photo goes into the button, the present code works out a scale from the mask side and the photo's shorter side, then sets the width and height of m_RawIamge so that the shorter side equals m_Size and the longer one overflows. Nothing in that sizing touches the position of the image. Whatever sticks out past the mask is therefore decided by where the image already sits, and a caller has no way to influence it.

Take a 200x400 portrait with a mask side of 100. In SetTexture the height is greater than the width, so the scale is 0.5 and the image becomes 100 wide and 200 high. That leaves 100 units of height outside the mask. With a centred image, 50 units are lost at the top and 50 at the bottom. A landscape photo of 400x200 becomes 200x100 and loses 50 on each side in the same way.

What is missing is a focus: a point from 0 to 1 on each axis saying which end of the overflow to keep. I want (0.5, 0.5) to mean today's result, (0, 0) the bottom left and (1, 1) the top right, which matches how Unity counts anchors and pivots. The shift is then the overflow multiplied by 0.5 minus the focus. For the portrait with a vertical focus of 1, that is 100 times -0.5, so the image moves down by 50 and its top edge meets the top of the mask. With the default focus the factor is exactly zero on both axes.

I considered the uvRect of the RawImage, which could crop inside a square image rect. It would replace the whole sizing approach, since the image would no longer overflow and the mask would have nothing to hide. Changing the pivot is also possible, but scaling happens around the pivot, so any scale effect on the image would start growing from a different point. Moving anchoredPosition leaves the sizing and the pivot alone, and it is the smallest step from what exists.

The image may already have a position of its own from the prefab, and I do not want to overwrite it with zero. So I remember the shift I last applied in m_CropOffset and move the image only by the difference between the new shift and that one. A button that never sets a focus gets a difference of zero and stays where it is. Going from a portrait to a square photo also works: the square has no overflow, the new shift is zero, and the earlier -50 is taken back out.

The sizing is written twice, once in SetEditTexture and once in SetTexture, with the branches in opposite order. The focus has to apply to both, so I would rather have both go through one FitPhoto than add the same step to two copies. The one input that takes a different kind of branch is the square photo: SetTexture scales it by height, while the shared code scales it by width. Since the two are equal, a 300x300 photo with a side of 100 comes out at 100x100 either way. The manager keeps calling both loaders with only the photo, and neither signature changes.

SetCropFocus also has to act on a photo that is already showing, otherwise a caller would need to load it again just to move it. It applies the shift at once only when m_IsUsed is false and m_Texture is set. In any other case it just stores the value, and the next load picks it up through FitPhoto. The focus belongs to the button and not to one photo, so it carries over to each later load until someone sets another.

Values outside the 0 to 1 range would drag the image past its own edge and leave a bare strip inside the mask. A vertical focus of 2 on the portrait would give a shift of -150, which empties the square completely. I clamp each axis, so 2 behaves as 1.

I measure the overflow from the rects of the image and the mask instead of from m_Size. SetSize can probably change m_Size without resizing anything until the next load, and a focus change in between should follow what is on screen. The names for the ends of the range assume that the image sits centred in the mask, which is likely but still has to be checked in the prefab.

A test should pin the portrait case: with a side of 100 and a 200x400 photo, a vertical focus of 1 moves the image by -50 from its starting position and 0 moves it by +50. It should also check that the default leaves the position alone for both loaders, that setting the same focus twice does not shift twice, and that a square photo loaded after a shifted portrait returns to the starting position.

@@ -4,7 +4,8 @@
  * button to its empty look. m_IsUsed is true when the button is empty: then drags and
  * DestroyTexture do nothing and EditTexture returns null. While dragging, the inherited drag
  * transform is moved under the drag parent and shrunk. It is put back at drag end, before
- * OnDragEndAction gets the pointer position.
+ * OnDragEndAction gets the pointer position. SetCropFocus picks which part of a photo that is
+ * not square stays inside the mask.
  */
 using ZenmeNia;
 using System;
@@ -45,6 +46,14 @@
 
 	private float m_Size = 120f;
 
+	/// <summary>
+	/// Part of the photo kept in view, 0 to 1 per axis from the bottom left. 0.5 is the middle.
+	/// </summary>
+	private Vector2 m_CropFocus = new Vector2(0.5f, 0.5f);
+
+	// The shift that the crop focus has already added to the photo's position.
+	private Vector2 m_CropOffset = Vector2.zero;
+
 	[SerializeField]
 	private float scaleTime = 0.15f;
 
@@ -125,8 +134,16 @@
 		this.m_EditTexture = textureItem;
 		this.m_Texture = textureItem.texture;
 		this.m_RawIamge.texture = textureItem.texture;
-		float width = textureItem.texture.width;
-		float height = textureItem.texture.height;
+		this.FitPhoto(textureItem.texture);
+	}
+
+	/// <summary>
+	/// Sizes the photo to cover the mask, then shifts it to the crop focus.
+	/// </summary>
+	private void FitPhoto(Texture texture)
+	{
+		float width = texture.width;
+		float height = texture.height;
 		RectTransform rectTransform = this.m_RawIamge.rectTransform;
 		// Scales so the shorter side equals the mask side and the longer one overflows the mask: a
 		// 400x200 photo with a 100 side becomes 200x100. A square photo takes the else branch and
@@ -143,6 +160,30 @@
 			rectTransform.SetHeight(scale * height);
 			rectTransform.SetWidth(this.m_Size);
 		}
+		this.ApplyCropFocus();
+	}
+
+	/// <summary>
+	/// Chooses which part of a photo stays in view: (0, 0) keeps the bottom left, (1, 1) the top
+	/// right. A shown photo moves at once, and later photos use the same focus.
+	/// </summary>
+	public void SetCropFocus(Vector2 focus)
+	{
+		this.m_CropFocus = new Vector2(Mathf.Clamp01(focus.x), Mathf.Clamp01(focus.y));
+		if (!this.m_IsUsed && this.m_Texture != null)
+		{
+			this.ApplyCropFocus();
+		}
+	}
+
+	private void ApplyCropFocus()
+	{
+		RectTransform rectTransform = this.m_RawIamge.rectTransform;
+		Vector2 overflow = rectTransform.rect.size - this.m_MaskTrans.rect.size;
+		Vector2 offset = new Vector2(overflow.x * (0.5f - this.m_CropFocus.x), overflow.y * (0.5f - this.m_CropFocus.y));
+		// Moves only by the difference, so the position set in the prefab is kept.
+		rectTransform.anchoredPosition += offset - this.m_CropOffset;
+		this.m_CropOffset = offset;
 	}
 
 	public void SetTexture(Texture texture)
@@ -162,21 +203,7 @@
 		this.m_EmptyBG.gameObject.SetActive(false);
 		this.m_MaskTrans.SetSize(new Vector2(this.m_Size, this.m_Size));
 		this.m_IsUsed = false;
-		float width = texture.width;
-		float height = texture.height;
-		RectTransform rectTransform = this.m_RawIamge.rectTransform;
-		if (height > width)
-		{
-			float scale = this.m_Size / width;
-			rectTransform.SetHeight(scale * height);
-			rectTransform.SetWidth(this.m_Size);
-		}
-		else
-		{
-			float scale = this.m_Size / height;
-			rectTransform.SetWidth(scale * width);
-			rectTransform.SetHeight(this.m_Size);
-		}
+		this.FitPhoto(texture);
 	}
 
 	/// <summary>
